The device details area fills itself with the header, overview and configuration pane views of whichever device view factory is active when it first loads, and never looks again. If another factory is active when the area is loaded later, it still shows the earlier device's views, which is misleading. On every load the area should show the views of the factory active at that moment, replacing the old three. Loading again with the same factory, or with none active, should leave the content alone. If any view cannot be created, the area must keep the content it had.

The Loaded handler reads ActiveDeviceViewFactory every time it runs, but uses the result only while isLoaded_ is false. After the first successful pass the flag is true, so every later Loaded event fetches the factory and then ignores it. The flag answers the question "have I added children already?", when the question that matters to the user is "do the children I host belong to the factory that is active now?". That mismatch is the root of the stale content.

The area's constructor takes no device and no factory, and GSRComponentWindow simply assigns a new GSRDetailsArea as its content. So the control itself is the natural place to notice that the active factory differs. A window of that sort probably keeps its content for as long as it lives, which is exactly the case where Loaded comes round again on the same instance. The constructor stays as it is, so that assignment is unaffected.

I replace the boolean with a reference to the factory that built the current views, plus a list of those views. The reference covers both needs: null means nothing is completely in place yet, and a different reference means the content is out of date. Keeping isLoaded_ next to it would give me two fields that have to agree. The list is needed because the grid is declared in XAML and may hold children of its own; clearing Children wholesale could take those away as well. Row 2 sits between the rows this code fills, so something else probably lives there.

Take two loads, the first with factory A active and the second with factory B. Today the first adds A's three views and sets isLoaded_ to true; the second skips the block, and the grid still holds A's header, overview and pane. With the new condition the first load sees a null hostedFactory_ and builds from A. The second finds B is not the remembered reference, creates B's three views, removes A's three and adds B's in rows 0, 1 and 3 under the same names. A third load with B still active does nothing.

There is a second weakness in the same block that a swap would make worse. Each view is added as soon as it is made, while the flag is set only at the end. Suppose the overview comes back as null on the first load: the header is already in the grid, setting Name on the null view throws, and isLoaded_ stays false. If the next load succeeds, a second header goes in, leaving four hosted views with two called deviceHeaderView in row 0. I therefore collect all three views first and touch the grid only afterwards. In the same example the first load still throws but adds nothing, and the next one ends with three views.

The exception itself I leave to propagate, as it does now. What is new is that it can also arise on a later load, since a changed factory means views are created again. In that case the old views remain and the remembered factory is still the old one, so the following Loaded event tries the new factory once more. Inside the swap I set hostedFactory_ to null before removing anything and assign it only once the last view is in. Should adding a view fail half way, the next load with an active factory rebuilds, whichever factory that is.

A missing active factory needs care. Today, once the views are in, a null ActiveDeviceViewFactory is harmless because nothing dereferences it. A plain inequality test would treat null as a change and then fail on GetUserControl. So I ask for a non-null factory before treating a difference as a reason to replace. On the very first load a null factory still fails as it does at present.

I compare references rather than factory types, because two factories of one type could serve different devices and would then be taken for the same. This relies on the view manager returning the same instance while the active factory is unchanged, which still has to be checked; if it made a new one on each access, every load would rebuild the views. Removing before adding also matters: a factory that hands back an instance already hosted here can have it placed again, because it has left the grid by then.

A test should raise Loaded with A twice and find the same three instances, then with B and find only B's three in the right rows, with any other grid children untouched. It should also cover a null factory after a good load, and a factory whose second view is null, checking that the grid is unchanged after the exception. One limit remains: a factory change while the area stays loaded is picked up only at the next Loaded event.

@@ -2,8 +2,10 @@
  * Hosts the device details area. On its first Loaded event it asks the active device view factory
  * for three category views (header, overview and configuration pane), names each one, places it in
  * a fixed grid row and adds it to the grid declared in XAML. The view manager comes from the
- * shared services provider, and a flag keeps the children from being added twice.
+ * shared services provider. The factory that built the views is remembered: a later Loaded event
+ * with the same factory changes nothing, one with another factory replaces the three views.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +36,11 @@
         private static readonly int HeaderPaneRowIndex = 0;
         private static readonly int DeviceOverviewRowIndex = 1;
         private static readonly int ConfigPaneRowIndex = 3;
-        private bool isLoaded_;
+        /// <summary>
+        /// The factory that built the hosted views; null until all of them are in the grid.
+        /// </summary>
+        private IDeviceViewFactory hostedFactory_;
+        private readonly List<UserControl> hostedViews_ = new List<UserControl>();
         #endregion
         #region Constructor
         public GSRDetailsArea()
@@ -51,31 +57,60 @@
             get { return GsrServicesProvider.Instance.GetServiceProvider(typeof(IDeviceViewManager)) as IDeviceViewManager; }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Swaps the views hosted by this code for new ones; other children of the grid are kept.
+        /// </summary>
+        private void ReplaceHostedViews(List<UserControl> newViews, IDeviceViewFactory newFactory)
+        {
+            // Stays null until the swap is complete, so that one that stops half way is redone.
+            this.hostedFactory_ = null;
+
+            foreach (UserControl oldView in this.hostedViews_)
+            {
+                this.GSRDeviceDetailsAreaGrid.Children.Remove(oldView);
+            }
+            this.hostedViews_.Clear();
+
+            foreach (UserControl newView in newViews)
+            {
+                this.GSRDeviceDetailsAreaGrid.Children.Add(newView);
+                this.hostedViews_.Add(newView);
+            }
+
+            this.hostedFactory_ = newFactory;
+        }
+        #endregion
         #region Event Handlers
         private void GSRDetailsAreaWindow_Loaded(object sender, RoutedEventArgs e)
         {
             IDeviceViewFactory viewFactory = this.ViewMgr.ActiveDeviceViewFactory;
 
-            // Loaded can be raised again when the control re-enters the visual tree. Without this
-            // flag the three views would be added a second time, with duplicate names.
-            if (false == this.isLoaded_)
+            // Loaded can be raised again when the control re-enters the visual tree. The views are
+            // then replaced only if another factory has become active; with no active factory the
+            // views already in the grid are kept.
+            if (null == this.hostedFactory_ ||
+                (null != viewFactory && false == object.ReferenceEquals(viewFactory, this.hostedFactory_)))
             {
+                // All views are created before the grid is touched, so a failure leaves it unchanged.
+                List<UserControl> newViews = new List<UserControl>();
+
                 UserControl view = viewFactory.GetUserControl(Guids.CAT_DetailWinHeader) as UserControl;
                 view.Name = "deviceHeaderView";
                 view.SetValue(System.Windows.Controls.Grid.RowProperty, HeaderPaneRowIndex);
-                this.GSRDeviceDetailsAreaGrid.Children.Add(view);
+                newViews.Add(view);
 
                 view = viewFactory.GetUserControl(Guids.CAT_DetailWinOverview) as UserControl;
                 view.Name = "deviceOverview";
                 view.SetValue(System.Windows.Controls.Grid.RowProperty, DeviceOverviewRowIndex);
-                this.GSRDeviceDetailsAreaGrid.Children.Add(view);
+                newViews.Add(view);
 
                 view = viewFactory.GetUserControl(Guids.CAT_DetailWinPane) as UserControl;
                 view.Name = "configPropertyControl";
                 view.SetValue(System.Windows.Controls.Grid.RowProperty, ConfigPaneRowIndex);
-                this.GSRDeviceDetailsAreaGrid.Children.Add(view);
+                newViews.Add(view);
 
-                this.isLoaded_ = true;
+                this.ReplaceHostedViews(newViews, viewFactory);
             }
         }
         #endregion
